A scripted run can only be driven from outside through Play, Generate and Spawn. Everything after spawning is written inline in Main and mixed with its printing: the escape menu and its sensitivity slider, pushing the crate, completing a level, spending upgrade points, loading the next zone, focusing the zone menu, the glitch frames and the window resize. A test that wants any of those steps has to copy Main's lines and keep them in step by hand. Each step should be callable on its own, the way Play is, and hand back what Main reports. Main's printed run must stay exactly as it is now.

Game already holds a small driver layer. Boot registers the scenes and runs the boot frames. Play presses the character button and starts a zone. Generate pumps frames until the loading bar is full. Spawn presses the loading screen's buttons. The tests are written against these four: they call Game.Boot, Game.Play(1, 0), Game.Generate and Game.Spawn, and they compare Generate's strings directly. Main is a long method that walks a full run and prints it.

The trouble starts after Spawn. From that point Main does the player's actions itself and prints as it goes. To pause, it presses Escape, runs two frames, sets the settings slider and runs one more frame. To push, it finds the crate and sends OnControllerColliderHit by hand. It calls GameManager.current.LevelComplete, then SpendPoint followed by a frame. For the next zone it calls setCurrentZone(1), LoadLevel and a frame, and then InFocus on the zone menu. The glitch frames happen inside a Select, and the resize happens in a for loop's increment clause.

None of these steps can be reached from a test without copying those lines. Copies drift. The tests already pin the render texture at 1280 by 720, and a test doing that has to repeat the SetResolution-plus-frame sequence exactly as Main has it. So the need is simple: every remaining step of a run should be a public method beside Play, named for the button or event it stands for, and Main should be rebuilt on top of those methods so the two cannot disagree.

I notice that Play already contains the zone-loading sequence: setCurrentZone(zone), LoadLevel, then Engine.Frame. Main repeats that sequence for zone 1 through its captured ui. That shared sequence becomes LoadZone(int zone). Play calls it after selecting the character and setting the current player, so Play(1, 0) makes exactly the calls it makes today. Main's next-zone step becomes LoadZone(1). Main used the ui it captured after Boot, while LoadZone reads UIManager.current. These are probably the same instance, since Main captured ui from UIManager.current in the first place.

The other drivers each take the body of one step from Main. Preview(character) selects a character on the start menu without playing and returns the StatsUI slider values as a float array. Main used to select the character and join those same values inline. Escape(sensitivity) looks up SettingMenu in the Player scene, presses Escape, runs two frames, sets the slider to the given value and runs one more frame, then returns the menu object so the caller can read activeSelf. Push(player, direction) sends the collider hit against the crate and returns the crate's velocity. CompleteLevel calls LevelComplete and returns the upgrade slider values in UpgradeStats order. Upgrade(stat) spends a point and runs a frame. FocusZoneMenu focuses the zone menu and returns it. Glitch(frames) runs the frames and returns bMultiplier as printed after each one. Resize(width, height) sets the resolution, runs a frame and returns the render texture's size.

I also want Upgrade to accept a stat name. The UpgradeStats comment warns that the buttons follow an index order, where 0 is STR and 1 is Health. A test that writes Upgrade("Health") cannot get that order wrong. The name overload looks the name up with System.Array.IndexOf in UpgradeStats and forwards the index. For a name that is not in the table, Upgrade("Armor") gets -1, and the overload throws an ArgumentException: "No upgrade stat Armor; expected one of STR, Health, AGL, INT". Passing -1 through to SpendPoint would fail somewhere less readable. The int overload passes its index on unchecked, as Main does today.

Glitch returns strings, not values. The type of bMultiplier.value is whatever that volume parameter holds, and Main only ever prints it. Formatting each value with interpolation gives the same text that string.Join produced from the raw values, and it keeps the driver from depending on that type.

The hard constraint is that Main's output must not move by a single frame, because the loading circle turns -10 degrees every frame and its rotation is the last line printed. That rules out the neat rewrite of the resize loop as print, resize, print. The current for loop runs its increment after both iterations, so it calls SetResolution and runs a frame twice around two prints: once after the first print, once after the second, and then the loop exits. I keep the loop shape and put Resize(1280, 720) in the increment. The extra trailing frame survives, and the comment above the loop now says so explicitly.

Evaluation order inside interpolated strings is the other trap. If I wrote the level-complete line as one interpolation with CompleteLevel() inside it, Canvases() would be read before LevelComplete runs. That would print the canvases as they were in the level, not on the upgrade screen. So Main stores CompleteLevel's result in a local first and then prints, zipping UpgradeStats with the values to rebuild "STR 4"-style pairs exactly as before. The glitch line has the opposite need, and there the order works for me: glitch.active is the first hole in the string, so it is read before Glitch(3) runs its frames, the same as the lazy Select did. Push returns the velocity after SendMessage, which is when Main read it.

The escape loop keeps its per-iteration shape. Each pass calls Escape(50 + i) and prints from the returned menu, so both passes still press Escape and set the slider, including the second pass that closes the menu. The character loop reads menu.characters[i].name before calling Preview(i), while it used to select first. Selecting a character probably does not rename its body, so the line should still read the same.

Tracing the changed code twice shows that nothing moves. Play(1, 0) still selects the Scout body, sets the current player, sets zone 0, loads the level and runs one frame before returning GameManager.CurrentPlayer. The Generate test's seven entries from 0/6 to 6/6 depend on exactly that. The resize sequence still goes print, resize and frame, print, resize and frame. So the first screen line shows the starting size, the second shows 1280x720, and the loading circle line comes after the same number of frames as today.

The tests should use the new drivers directly. Resize(1280, 720) should return (1280, 720), matching what is now asserted through screenTexture. Upgrade("Health") and Upgrade(1) should leave the Rig in the same state. Upgrade("Armor") should throw ArgumentException. Escape called twice should leave the settings menu inactive and the sensitivity following the last slider value. LoadZone(1) after CompleteLevel should restore the canvases as Main shows them. Main's full printout is the regression check for the rewrite itself.

@@ -170,15 +170,30 @@
         Engine.Frame(2);
     }
 
+    // The start menu's character button alone; returns what the stat sliders show.
+    public static float[] Preview(int character)
+    {
+        var menu = Object.FindObjectOfType<MenuManager>();
+        menu.SelectCharacter(character);
+        return menu.GetComponent<StatsUI>().sliders.Select(s => s.value).ToArray();
+    }
+
     // The start menu's character button, then Play and a zone.
     public static GameObject Play(int character, int zone)
     {
         Object.FindObjectOfType<MenuManager>().SelectCharacter(character);
         Object.FindObjectOfType<GetUIRefrences>().SetCurrentPlayer();
+        LoadZone(zone);
+        return GameManager.CurrentPlayer;
+    }
+
+    // The zone menu's buttons: pick a zone and load its level. Play uses this for the first
+    // zone, and the upgrade screen's Next zone for the ones after it.
+    public static void LoadZone(int zone)
+    {
         UIManager.current.setCurrentZone(zone);
         GameManager.current.LoadLevel();
         Engine.Frame();
-        return GameManager.CurrentPlayer;
     }
 
     // Frames until the loading bar is full; returns what it showed.
@@ -207,6 +222,73 @@
         Engine.Frame();
     }
 
+    // Escape, then the settings slider while the menu is up; returns the settings menu.
+    // The slider is set on every call, also when this Escape closes the menu.
+    public static GameObject Escape(float sensitivity)
+    {
+        GameObject settings = LeviathanSceneManager.getObjectFromScene("Player", "SettingMenu");
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame(2);
+        settings.GetComponent<Slider>().value = sensitivity;
+        Engine.Frame();
+        return settings;
+    }
+
+    // The player walking into the crate; returns the crate's velocity after the hit.
+    public static Vector3 Push(GameObject player, Vector3 direction)
+    {
+        var crate = Object.FindObjectOfType<Rigidbody>();
+        player.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = crate.GetComponent<BoxCollider>(), moveDirection = direction });
+        return crate.velocity;
+    }
+
+    // The level's exit; returns what the upgrade sliders show, in UpgradeStats order.
+    public static float[] CompleteLevel()
+    {
+        GameManager.current.LevelComplete();
+        return UpgradeStats.Select(n => Get<Slider>("UI", n).value).ToArray();
+    }
+
+    // One of the upgrade screen's stat buttons; stat indexes UpgradeStats.
+    public static void Upgrade(int stat)
+    {
+        Object.FindObjectOfType<UpgradeUnbetweenLaod>().SpendPoint(stat);
+        Engine.Frame();
+    }
+
+    // The same button by its name in UpgradeStats, so callers need not know the order.
+    public static void Upgrade(string stat)
+    {
+        int index = System.Array.IndexOf(UpgradeStats, stat);
+        if (index < 0)
+            throw new System.ArgumentException($"No upgrade stat {stat}; expected one of {string.Join(", ", UpgradeStats)}", nameof(stat));
+        Upgrade(index);
+    }
+
+    // The zone menu coming into focus; returns it.
+    public static UIRefrences FocusZoneMenu()
+    {
+        var zoneMenu = Get<UIRefrences>("UI", "ZoneMenu");
+        zoneMenu.InFocus();
+        return zoneMenu;
+    }
+
+    // Frames with the glitch volume running; returns Glitch1's bMultiplier as shown after
+    // each frame, so each value is read one frame after the one before.
+    public static string[] Glitch(int frames)
+    {
+        Object.FindObjectOfType<Volume>().profile.TryGet(out Limitless_Glitch1 glitch);
+        return Enumerable.Range(0, frames).Select(i => { Engine.Frame(); return $"{glitch.bMultiplier.value}"; }).ToArray();
+    }
+
+    // A window resize; returns the render texture's size one frame later.
+    public static (int width, int height) Resize(int width, int height)
+    {
+        Screen.SetResolution(width, height, false);
+        Engine.Frame();
+        return (screenTexture.width, screenTexture.height);
+    }
+
     static void Show(string line) => System.Console.WriteLine("> " + line);
 
     static void Main()
@@ -218,10 +300,7 @@
         Show($"Boot: start menu {startMenu.activeSelf}, {Canvases()}");
         var menu = Object.FindObjectOfType<MenuManager>();
         for (int i = 0; i < menu.characters.Length; i++)
-        {
-            menu.SelectCharacter(i);
-            Show($"{menu.characters[i].name}: {string.Join(", ", menu.GetComponent<StatsUI>().sliders.Select(s => s.value))}");
-        }
+            Show($"{menu.characters[i].name}: {string.Join(", ", Preview(i))}");
         GameObject player = Play(1, 0);
         Show($"Play: {player.name} in {player.scene.name}, zone 0: {Canvases()}");
         foreach (string bar in Generate())
@@ -234,43 +313,33 @@
         Show($"Spawned: active {player.activeSelf}, main menu {controller.isInMainMenu}, look/camera/clamped {look.isLookOn}/{look.isCamOn}/{look.clampLook}");
         var sight = Leviathan.Find.FindChild(player.transform, "Weapon").GetComponent<Sight>();
         Show($"Weapon at {sight.transform.position}, hand at {sight.GetComponent<weaponParenting>().parentTo.position}, sight at {sight.attachmentPos}, ray {sight.sightRay.origin} -> {sight.sightRay.direction}");
-        GameObject settings = LeviathanSceneManager.getObjectFromScene("Player", "SettingMenu");
         for (int i = 0; i < 2; i++)
         {
-            Engine.Press(KeyCode.Escape);
-            Engine.Frame(2);
-            settings.GetComponent<Slider>().value = 50 + i;
-            Engine.Frame();
+            GameObject settings = Escape(50 + i);
             Show($"Escape: menu {settings.activeSelf}, inputs paused {player.GetComponent<EnterAct>().PauseInputs}, cursor {Cursor.lockState}; slider {50 + i}: sensitivity {controller.mouseSensitivity}");
         }
-        var crate = Object.FindObjectOfType<Rigidbody>();
-        player.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = crate.GetComponent<BoxCollider>(), moveDirection = new Vector3(1, 0, 0) });
-        Show($"Push: crate velocity {crate.velocity}");
-        GameManager.current.LevelComplete();
-        Show($"Level complete: {Canvases()}, sliders {string.Join(", ", UpgradeStats.Select(n => n + " " + Get<Slider>("UI", n).value))}");
+        Show($"Push: crate velocity {Push(player, new Vector3(1, 0, 0))}");
+        // Completed before the line is built, so Canvases reads the upgrade screen.
+        float[] upgrades = CompleteLevel();
+        Show($"Level complete: {Canvases()}, sliders {string.Join(", ", UpgradeStats.Zip(upgrades, (n, v) => n + " " + v))}");
         Rig rig = player.GetComponent<Player>().Rig;
         foreach (int stat in new[] { 1, 0, 2 })
         {
-            Object.FindObjectOfType<UpgradeUnbetweenLaod>().SpendPoint(stat);
-            Engine.Frame();
+            Upgrade(stat);
             Show($"SpendPoint({stat}): Rig STR/Health/AGL/INT {rig.STR}/{rig.Health}/{rig.AGL}/{rig.INT}, text {Get<TMP_Text>("UI", "STR").text}, Next zone {Get<Button>("UI", "NextZone").interactable}");
         }
-        ui.setCurrentZone(1);
-        GameManager.current.LoadLevel();
-        Engine.Frame();
+        LoadZone(1);
         Show($"Next zone: {Canvases()}");
-        var zoneMenu = Get<UIRefrences>("UI", "ZoneMenu");
-        zoneMenu.InFocus();
+        var zoneMenu = FocusZoneMenu();
         Show($"Zone menu in focus: shown {zoneMenu.gameObject.activeSelf}, start menu {startMenu.activeSelf}");
         VolumeProfile profile = Object.FindObjectOfType<Volume>().profile;
         profile.TryGet(out Limitless_Glitch1 glitch);
-        // The frames run inside Select while string.Join builds the line, so each value is read
-        // one frame after the one before.
-        Show($"Glitch1 active {glitch.active}, bMultiplier {string.Join(", ", Enumerable.Range(0, 3).Select(i => { Engine.Frame(); return glitch.bMultiplier.value; }))}");
+        // The flag is read before Glitch runs its frames, as it comes first in the line.
+        Show($"Glitch1 active {glitch.active}, bMultiplier {string.Join(", ", Glitch(3))}");
         Show("IsActive: " + string.Join(", ", profile.components.Select(c => c.GetType().Name + " " + ((IPostProcessComponent)c).IsActive())));
         // The increment runs after each print, so the first line shows the starting size and the
-        // second shows 1280x720.
-        for (int i = 0; i < 2; i++, Screen.SetResolution(1280, 720, false), Engine.Frame())
+        // second shows 1280x720. It also runs after the last print, one more resize and frame.
+        for (int i = 0; i < 2; i++, Resize(1280, 720))
             Show($"Screen {Screen.width}x{Screen.height}: render texture {screenTexture.width}x{screenTexture.height}");
         Show($"Pipeline asset loaded: {GraphicsSettings.renderPipelineAsset == Object.FindObjectOfType<AutoLoadPipelineAsset>().pipelineAsset}");
         Show($"Loading circle rotation {Object.FindObjectOfType<Rotate_Cube>().transform.rotation}");
